The enum row in the DEETS panel handles a new choice twice, once for chip clicks and once for popup picks. Each copy stores the name and its position, redraws the row and reports the name by itself. The dropdown text with its down-triangle is also put together separately in three spots. Anyone who changes what happens on a choice, or how the dropdown text looks, has to find every copy, and missing one leaves the two modes out of step. Have one definition of each, with the same text, selection and callback behaviour as today.

The row has two ways to receive a choice. SelectChip sets selectedIndex and currentValue, calls UpdateChipVisuals and invokes onValueChanged. The lambda that OpenPopup hands to EnumPopup.Instance.Show sets the same two fields, rewrites valueText and invokes the same callback. The steps and their order of store, redraw, report are the same; only the redraw differs, and that difference comes from the mode, not from the choice.

The dropdown text has the same trouble on a smaller scale. The name plus a space and the \u25BC triangle is concatenated when the value text is created, again in the popup lambda, and again in Refresh. A comment beside the first one even tells the reader that the other two rebuild the same suffix, which is a sign that the expression wants one home. If someone alters the marker in only one of them, the row changes its look after the first pick or the first redraw.

Refresh already branches on usePopup, so it is the natural redraw step for both modes. I therefore want one private method, ApplyChoice, that stores the name and index, calls Refresh and then invokes the callback, and a small PopupText method that returns the current name with its triangle. SelectChip keeps its early return for the chip that is already selected and then delegates. The popup lambda shrinks to one call. The branch of Refresh for the other mode has to do what UpdateChipVisuals does for a chip click today, and I confirm that before relying on it.

The tempting shape is an ApplyChoice that takes only the name and looks the index up itself, since the popup does exactly that with Array.IndexOf. I decide against it. The options are probably the ToString names of the enum's values, and two members with the same underlying value then yield the same name twice. Suppose options holds "Off", "On", "On" and the third chip is clicked while the first is selected. Today selectedIndex becomes 2. A lookup by name would return 1 and highlight the wrong chip. Passing the index alongside the name keeps it at 2, and the popup goes on doing its own lookup, where a name is all it has.

For an ordinary popup pick nothing visible moves. With currentValue "Linear" and a pick of "Cubic", the present lambda stores "Cubic", finds its index, sets the text to "Cubic" followed by the triangle and reports "Cubic". Under the new lines ApplyChoice stores the same pair, Refresh writes PopupText(), which reads the freshly stored currentValue and so gives the same string, and the callback receives "Cubic". The fields have to be set before the redraw for this to hold, and they are.

A few edges need to survive. If the popup returns a name that options lacks, Array.IndexOf gives -1, and the row still shows and reports that name; the index is passed through untouched. The null check on valueText stays in effect because Refresh has its own. A popup pick of the value already in place still reports, as it does now, because the early return lives in SelectChip and not in the shared method. Moving it into ApplyChoice would look tidy but would silence that report.

Nothing changes for callers. The panel creates the field through DeetsEnumField.Create with a label, a value, the enum type and a callback, and the callback still gets the chosen name as a string, once per accepted choice and after the row is redrawn. Both new methods are private. The comment about the suffix being rebuilt elsewhere would become false, so its useful half moves to the summary on PopupText.

A test should pin the chip and popup paths separately. For chips, clicking a new one reports its name once, and clicking it again reports nothing. For the popup, a pick updates the text with the triangle, and a later Refresh leaves that text identical. The case worth adding on purpose is an enum with two members of equal value, where clicking the later chip must highlight that chip and not its twin.

@@ -149,9 +149,16 @@
             btn.transition = Selectable.Transition.None;
             btn.onClick.AddListener(OpenPopup);
 
-            // The down-triangle suffix marks the row as a dropdown; the popup callback and Refresh
-            // rebuild the same suffix.
-            valueText = CreateValueText(transform, currentValue + " \u25BC", labelWidth + 5f);
+            valueText = CreateValueText(transform, PopupText(), labelWidth + 5f);
+        }
+
+        /// <summary>
+        /// Text of the popup row: the current name plus a down-triangle suffix that marks the row
+        /// as a dropdown.
+        /// </summary>
+        private string PopupText()
+        {
+            return currentValue + " \u25BC";
         }
 
         private void BuildChipMode(float labelWidth)
@@ -234,11 +241,20 @@
             // on a real change.
             if (index == selectedIndex) return;
 
+            ApplyChoice(options[index], index);
+        }
+
+        /// <summary>
+        /// Stores a choice made in either mode, redraws the row and then reports the new name. The
+        /// index is passed in rather than looked up here, because enum members that share a value
+        /// also share a name in options, and a lookup would always find the first of them.
+        /// </summary>
+        private void ApplyChoice(string value, int index)
+        {
+            currentValue = value;
             selectedIndex = index;
-            currentValue = options[index];
-
-            // Update visuals
-            UpdateChipVisuals();
+
+            Refresh();
 
             onValueChanged?.Invoke(currentValue);
         }
@@ -265,15 +281,9 @@
             var worldPos = transform.position;
             // Places the popup 100 world units to the right of the row's pivot.
             EnumPopup.Instance.Show(new Vector2(worldPos.x + 100, worldPos.y),
-                options, currentValue, (newVal) =>
-                {
-                    currentValue = newVal;
-                    // Gives -1 if the popup returns a name that is not in options.
-                    selectedIndex = Array.IndexOf(options, newVal);
-                    if (valueText != null)
-                        valueText.text = newVal + " \u25BC";
-                    onValueChanged?.Invoke(newVal);
-                });
+                options, currentValue,
+                // The index is -1 if the popup returns a name that is not in options.
+                (newVal) => ApplyChoice(newVal, Array.IndexOf(options, newVal)));
         }
 
         public override void Refresh()
@@ -283,7 +293,7 @@
             if (usePopup)
             {
                 if (valueText != null)
-                    valueText.text = currentValue + " \u25BC";
+                    valueText.text = PopupText();
             }
             else
             {
